A config choice record carries a CRC over its first twelve bytes, but the record gives no help in keeping the two consistent. If an address or the encoded flag changes, the old CRC is written out with the new values. Code that reads a record has no direct way to ask whether its CRC matches. Callers must serialize the record, pick the covered bytes and assign the result themselves.

We want the record to expose the bytes its CRC covers, refresh the CRC on request and report whether the stored one matches. The checksum algorithm should still come from the caller. The sixteen-byte layout and existing calls must behave as they do now.

The record writes two header addresses, a flags word and then Crc32, in that order, and Crc32 is a plain property with no link to the other three. The IsEncoded setter rewrites Flags and leaves the CRC alone, and assigning an address does the same. Serialize then writes whatever Crc32 holds. So a record that was consistent when it was read becomes inconsistent after one assignment, and nothing in the class can say so.

The knowledge of what the CRC covers is also split. The header comment says LengthWithoutCrc spans the first twelve bytes, yet the only way to get bytes out is ToBytes or Serialize, and both include the CRC. SnapService computes the checksum over ConfigChoice.LengthWithoutCrc bytes of a serialized record and assigns Crc32 by hand. That works, but every new caller has to repeat the same steps, and checking a record after reading needs the same slicing again.

I want the class to own the covered range while leaving the algorithm outside. The CRC routine lives in a service, and its polynomial and initial value are not something this record should guess. A second implementation here could drift from the one the device expects. So UpdateCrc and IsCrcValid take a Func from byte array to uint. The caller wraps its existing service in a lambda, and the record hands over exactly the covered bytes, so there is no offset or length left to get wrong.

For those bytes I could call ToBytes and cut the array at LengthWithoutCrc. I prefer to split Serialize: a private SerializeWithoutCrc writes the two addresses and the flags, and Serialize calls it and then writes Crc32. The covered part is then defined by the same code that produces the full record, so the two cannot disagree about order or byte swapping. ToBytes and ToBytesWithoutCrc differ only in which of the two methods they run, so the stream handling moves into one helper, CollectBytes, which still disposes the writer before calling ToArray.

Take a record with primary address 0x08010000, secondary address 0x08020000 and Flags 1, holding a correct CRC. Assuming ReverseBytes swaps the four bytes as its name says, on a little-endian host the covered bytes are 08 01 00 00 08 02 00 00 00 00 00 01. Setting IsEncoded to false turns the last byte into 00. Today ToBytes returns those changed twelve bytes followed by the old CRC, with no sign of trouble. With the new methods ToBytes returns the same sixteen bytes, but IsCrcValid with a real CRC-32 function gives false, because a single flipped bit always changes a CRC. After UpdateCrc it gives true, and the last four bytes carry the fresh value.

I considered recomputing the CRC inside the setters or inside Serialize. Either would need the algorithm stored in the object, and Serialize would silently overwrite a CRC that was read from a device or assigned by a caller. An explicit UpdateCrc keeps the present contract: Crc32 is still written exactly as stored, and code that assigns it directly keeps working. The cost is that someone can still forget the call, so I am putting a comment on the property that says it does not follow the other values.

IsCrcValid only reads, so checking a bad record leaves its stored CRC available for inspection. A freshly constructed record gets no special treatment either: whether its CRC counts as valid depends purely on what the supplied function returns for its bytes. The class comment says nothing here computes or checks the CRC, which stops being accurate, so it has to describe the new split of duties. The Func and Action types also need the System namespace.

Tests should pin that ToBytes still returns sixteen bytes in the present order, and that ToBytesWithoutCrc equals its first twelve. A fake checksum function can capture its argument to show that the stored CRC never reaches it. Beyond that, I would check that changing each address and the flag makes IsCrcValid false, that UpdateCrc makes it true again, and that IsCrcValid leaves Crc32 untouched.

@@ -2,9 +2,11 @@
  * Describes a 16-byte record made of two header addresses, a flags word and a CRC, handled as four
  * 32-bit values in that order. Each value passes through ReverseBytes on both read and write, so
  * the two directions mirror each other. LengthWithoutCrc covers the first twelve bytes, which come
- * before Crc32. The CRC is only stored and copied here; nothing in this class computes or checks
- * it.
+ * before Crc32. Changing a value never touches the CRC: UpdateCrc refreshes it and IsCrcValid
+ * checks it, both over those twelve bytes. The checksum function is passed in by the caller, so
+ * this class does not depend on a particular algorithm.
  */
+using System;
 using System.IO;
 using GaltaLio.Utils;
 
@@ -26,6 +28,8 @@
             set => Flags = Flags.SetBitmask(IsEncodedMask, value);
         }
         public static uint IsEncodedMask = 0b0000_0001;
+        // Crc32 does not follow changes to the other values. Call UpdateCrc, or assign a fresh
+        // value, after the last change and before the record is written.
         public uint Crc32 { get; set; }
 
         public ConfigChoice()
@@ -45,22 +49,48 @@
 
         public void Serialize(BinaryWriter writer)
         {
+            SerializeWithoutCrc(writer);
+            writer.Write(Crc32.ReverseBytes());
+        }
+
+        private void SerializeWithoutCrc(BinaryWriter writer)
+        {
             writer.Write(PrimaryConfigHeaderAddress.ReverseBytes());
             writer.Write(SecondaryConfigHeaderAddress.ReverseBytes());
             writer.Write(Flags.ReverseBytes());
-            writer.Write(Crc32.ReverseBytes());
         }
 
         public byte[] ToBytes()
         {
-            // The writer is disposed before ToArray so all four writes are flushed.
-            // MemoryStream.ToArray still works after the stream is closed, and the result matches
-            // Length.
+            return CollectBytes(Serialize);
+        }
+
+        public byte[] ToBytesWithoutCrc()
+        {
+            // These are the bytes covered by Crc32, and the result matches LengthWithoutCrc.
+            return CollectBytes(SerializeWithoutCrc);
+        }
+
+        public void UpdateCrc(Func<byte[], uint> calculateCrc)
+        {
+            Crc32 = calculateCrc(ToBytesWithoutCrc());
+        }
+
+        public bool IsCrcValid(Func<byte[], uint> calculateCrc)
+        {
+            // Only compares, so a wrong CRC stays in Crc32 for the caller to inspect.
+            return Crc32 == calculateCrc(ToBytesWithoutCrc());
+        }
+
+        private static byte[] CollectBytes(Action<BinaryWriter> write)
+        {
+            // The writer is disposed before ToArray so every write is flushed.
+            // MemoryStream.ToArray still works after the stream is closed.
             using (MemoryStream ms = new MemoryStream())
             {
                 using (BinaryWriter writer = new BinaryWriter(ms))
                 {
-                    Serialize(writer);
+                    write(writer);
                 }
 
                 return ms.ToArray();
